The log chart endpoint only recognises "today" when the client sends s_date in exactly the yyyy-MM-dd form. A date sent as "2024/5/10", or with a time part, on that same day gets a midnight-to-midnight window instead of the rolling last 24 hours. A blank or missing s_date builds a window with no date in it, so the chart comes back empty. The endpoint should accept a blank s_date as meaning today, and accept any common spelling of a date. The window should depend on which day is meant, not on how it was typed.

SelectLogCharts picks its one-day window by comparing s_date as text with now.ToString("yyyy-MM-dd"). If the strings are equal, the window is the 24 hours ending now. Otherwise s_date is pasted in front of " 00:00:00" and " 23:59:59" to make the calendar-day bounds. The comment above that check states the limit openly: s_date must use the yyyy-MM-dd form to match today. Post passes s_date on untouched, so whatever the client typed decides the branch.

That causes two concrete problems. Take today as 2024-05-10 at 09:30. If s_date is "2024/5/10", it does not equal "2024-05-10", so the else branch builds "2024/5/10 00:00:00" to "2024/5/10 23:59:59". At best the caller then gets this morning only, not the span from 09:30 yesterday that the today branch gives. The second problem is a null or blank s_date. It also falls into the else branch and produces " 00:00:00" and " 23:59:59" as bounds, which probably match no row. The result is a Charts entry with empty series and both maxima at 0.

What I want is to reduce s_date to a yyyy-MM-dd day before it is used, and then let both branches work from that day. A blank value becomes today's date. Any other text goes through DateTime.TryParse with CultureInfo.InvariantCulture, and the parsed value is written back as yyyy-MM-dd, so "2024/5/3", "2024-05-03" and "2024-05-03 14:00" all become "2024-05-03". I format with the same now.ToString("yyyy-MM-dd") pattern the comparison already uses, so the result can only match today when the day really is today.

I choose the invariant culture over the current culture on purpose. A server's regional settings should not change which day "05/03/2024" means. Under invariant rules that text reads month first, and that should be written down rather than left to the machine. Text that does not parse is returned unchanged. That keeps today's behaviour for odd input: the window is still built from the raw text, and the request does not start throwing where it used to just return empty series.

I considered changing only the comparison and parsing inline inside the if. The trouble is that the else branch also needs the normalised value, because it concatenates it into the bounds. A small private static helper that takes s_date and now returns one string that both branches use. Passing now in, instead of reading DateTime.Now again, keeps the blank case and the today test on the same instant, so they cannot disagree around midnight.

The in_date and out_date parameters are untouched. They still reach the SQL parameters exactly as sent, and the inner query still applies them, so a row must sit inside both ranges as before. The query text, the series strings, the timestamp conversion and the maxima are unchanged. A caller that already sends yyyy-MM-dd sees identical windows: "2024-05-03" parses to itself, and today's date still takes the rolling 24-hour branch. The comment above the window logic claims the yyyy-MM-dd requirement, so it has to be rewritten. The file header also gets one sentence on what s_date now accepts, and the only new import is System.Globalization.

Under the new lines, with today 2024-05-10 09:30, s_date "2024/5/10" becomes "2024-05-10". It matches today and gives the window from 2024-05-09 09:30:00 to 2024-05-10 09:30:00. A blank s_date takes the same path and gives the same window. An s_date of "2024/5/3" becomes "2024-05-03" and gives "2024-05-03 00:00:00" to "2024-05-03 23:59:59". An unparseable value such as "abc" stays "abc" and gives "abc 00:00:00" and "abc 23:59:59", exactly as now.

A test should fix three things. A yyyy-MM-dd input must give the same bounds as before. A slash-separated date for today, and a blank string, must both take the rolling branch. A date with a time part must be cut to its calendar day. A fourth case should confirm that unparseable text passes through unchanged, so that nobody later turns that path into an exception by accident.

@@ -2,8 +2,9 @@
  * Serves chart data for one device's minute readings. The POST action passes the four request
  * fields to SelectLogCharts, which reads heart, breath and motion values from tb_minuteData. It
  * turns them into three series strings plus two y-axis maxima. Rows are kept only when they fall
- * inside both the caller's in/out range and a one-day window chosen from s_date. The GET, PUT and
- * DELETE actions return fixed values or do nothing, and none of them reads data.
+ * inside both the caller's in/out range and a one-day window chosen from s_date. s_date may be
+ * blank, which means today, or any date text the invariant culture reads, such as 2024/5/3. The
+ * GET, PUT and DELETE actions return fixed values or do nothing, and none of them reads data.
  */
 using melsafen.Manager;
 using melsafen.Model;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -75,10 +77,14 @@
 
             DateTime now = DateTime.Now;
 
-            // When s_date is today's date, the window is the 24 hours ending now (at 09:30 it runs
-            // from 09:30 yesterday to 09:30 today). Any other s_date gives that whole calendar
-            // day, from 00:00:00 to 23:59:59. s_date must use the yyyy-MM-dd form to match today.
-            if (s_date == now.ToString("yyyy-MM-dd"))
+            // s_date is first reduced to a yyyy-MM-dd day, so "2024/5/3", "2024-05-03" and
+            // "2024-05-03 14:00" all name the same day and a blank s_date names today. When that
+            // day is today, the window is the 24 hours ending now (at 09:30 it runs from 09:30
+            // yesterday to 09:30 today). Any other day gives that whole calendar day, from
+            // 00:00:00 to 23:59:59.
+            string day = NormalizeDay(s_date, now);
+
+            if (day == now.ToString("yyyy-MM-dd"))
             {
                 DateTime dtYestday = now.AddDays(-1);
 
@@ -87,8 +93,8 @@
             }
             else
             {
-                yesterDayFirst = s_date + " 00:00:00";
-                todayDateFirst = s_date + " 23:59:59";
+                yesterDayFirst = day + " 00:00:00";
+                todayDateFirst = day + " 23:59:59";
             }
 
             StringBuilder sb = new StringBuilder();
@@ -175,6 +181,27 @@
             return listCharts;
         }
 
+        /// <summary>
+        /// Brings s_date to the yyyy-MM-dd form used for the day window. A blank value means the
+        /// day of now. Other text is read with the invariant culture (so "05/03/2024" is May 3)
+        /// and cut to its calendar day. Text that cannot be read is returned unchanged.
+        /// </summary>
+        private static string NormalizeDay(string s_date, DateTime now)
+        {
+            if (string.IsNullOrWhiteSpace(s_date))
+            {
+                return now.ToString("yyyy-MM-dd");
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParse(s_date.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.ToString("yyyy-MM-dd");
+            }
+
+            return s_date;
+        }
+
         // PUT: api/Logcharts/5
         [HttpPut("{id}")]
         public void Put(int id, [FromBody] string value)
